The scene helpers can only advance one bot at a time for a fixed number of seconds. A test that needs two bots to interact has to step them one after the other, so the first bot runs the whole interval ahead of the second. A test that waits for something to happen has to guess a duration. The helpers should advance several bots together, one frame step at a time, and wait until a condition holds within a time limit. The wait should report how long it took, and the test should fail clearly when the limit runs out.

Today `steps(Bot bot, float seconds)` turns the seconds into a count with `(int)Math.Round(seconds/DT)` and calls `bot.simulate(DT)` that many times. For one bot that is all a test needs. The rule tests call it as `steps(bot, 0.4f)`, which gives twenty calls of `simulate(0.02f)`.

The gap shows up with more than one bot. The only way to move two bots is `steps(a, t)` followed by `steps(b, t)`. Take 0.1 seconds: `a` gets its five steps, then `b` gets its five. While `a` moves, `b` is still where it started. Anything that depends on where the other bot is at the same moment is probably computed against a stale position, such as hits, collisions or seeing the other bot. That is not how the real frame loop moves them, where every bot advances once per frame. I want a form that passes `a` and `b` together and gives the order a, b, a, b and so on, ten `simulate` calls in all, with neither bot more than one step ahead of the other.

The second gap is waiting. A test that checks an event, such as a bot reaching a spot or a shot landing, has to pick a number of seconds up front. If the number is too small the test fails for the wrong reason. If it is too large the test passes without saying when the event happened. A helper that steps until a condition holds, within a limit, and returns the seconds it took lets the test assert on the timing too, or just on the outcome.

For the lockstep form I add an overload `steps(float seconds, params Bot[] bots)`. I considered changing the existing signature to take `params Bot[]` after `seconds`. That would break `steps(bot, 0.4f)` in the rule tests, and callers' code has to keep compiling unchanged. So the old two-argument form stays with the same name and order and now delegates to the new overload. The two overloads cannot be confused. In `steps(bot, 0.4f)` the first argument is a `Bot`, which does not convert to `float`, so only the old form applies. In `steps(0.4f, a, b)` the first argument is not a `Bot`, so only the `params` form applies. Inside the old form, `steps(seconds, bot)` binds to the new overload in its expanded form.

Both helpers need the step itself, which is moving every bot once by `DT` in the given order. I put that in a small private `step(Bot[] bots)` so the lockstep loop and the waiting loop cannot drift apart. The order within one step is the order the test passes. That is deterministic, and a test can state it. I do not try to shuffle or otherwise imitate the player's own order, because the helpers exist so bot tests can run without the player.

The waiting helper is `until(Func<bool> done, float limit, params Bot[] bots)`. `Func` comes from `System`, which the file already imports, so no new using is needed. It computes `max` with the same rounding as `steps`, so a limit means the same number of steps in both helpers. It checks `done()` before each step and returns `i*DT` as soon as the check holds. If the condition already holds, it returns 0 and simulates nothing. After `max` steps it checks once more. If the condition still fails, `Assert.True(done(), ...)` fails with a message that gives the limit. Otherwise it returns `max*DT`. So the condition is looked at after every step, including the last one, and the bots never run past the limit.

Two examples. With one bot, a limit of 0.1 and a condition that becomes true after the third step, `max` is 5. The checks at i = 0, 1 and 2 fail and step the bot, the check at i = 3 succeeds, and the call returns about 0.06 after three `simulate` calls. With a condition that never becomes true, the bot gets five steps and the test fails with "Still not done after 0.1 seconds" rather than with a later, confusing assertion on a position. The existing call `steps(bot, 0.4f)` still gives exactly twenty `simulate(0.02f)` calls, as before.

Edge cases: calling either helper with no bots is harmless. `steps` only loops, and `until` just checks the condition, which then probably never changes and fails at the limit. That is the honest outcome. A limit that rounds to zero steps means one check and no simulation. Negative seconds make the count negative, and the `i>0` loop simply does not run, as today. The returned seconds are multiples of `DT` in float, so tests should compare them with a precision, as `near` already does for vectors.

`DT` is a public static field that other tests may read or change. Its meaning now covers two helpers, so I give it a short doc comment saying it is the length of one simulated step for `steps` and `until`. The value stays 0.02.

Nothing else in the class changes. The working folder, `start`, `play`, the UI lookups and the console check in `Dispose` stay as they are, so every existing test still compiles and behaves the same. The new helpers are static like `steps` and touch no player state, so they also work for bots built outside a match.

A test of the helpers should check four things. Two bots stepped together for a short time each get the same number of steps, interleaved. `until` returns 0 without simulating when the condition already holds. `until` returns the step count times `DT` when the condition turns true partway. `until` fails when the limit passes with the condition still false. The existing single-bot rule tests cover the unchanged two-argument form.

@@ -14,6 +14,9 @@
 /// the game must not throw.
 /// </summary>
 public abstract class Scene : IDisposable {
+	/// <summary>
+	/// Seconds of one simulated step in steps() and until().
+	/// </summary>
 	public static float DT = 0.02f;
 	public static string IDLE = "function main() while true do end end";
 
@@ -82,8 +85,39 @@
 		return player.objects[name].activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Simulates the bot for the given seconds in steps of DT.
+	/// </summary>
 	protected static void steps(Bot bot, float seconds) {
+		steps(seconds, bot);
+	}
+
+	/// <summary>
+	/// Simulates the bots together for the given seconds: each step of DT moves every bot once,
+	/// in the given order, so that none runs ahead of the others.
+	/// </summary>
+	protected static void steps(float seconds, params Bot[] bots) {
 		for (int i=(int)Math.Round(seconds/DT); i>0; i--)
+			step(bots);
+	}
+
+	/// <summary>
+	/// Simulates the bots together until done() holds, checked before each step and after the last,
+	/// and returns the seconds that took; fails if done() still does not hold after limit seconds.
+	/// </summary>
+	protected static float until(Func<bool> done, float limit, params Bot[] bots) {
+		int max = (int)Math.Round(limit/DT);
+		for (int i=0; i<max; i++) {
+			if (done())
+				return i*DT;
+			step(bots);
+		}
+		Assert.True(done(), "Still not done after " + limit + " seconds");
+		return max*DT;
+	}
+
+	private static void step(Bot[] bots) {
+		foreach (Bot bot in bots)
 			bot.simulate(DT);
 	}
 
